When a user picks how to connect two locations, the dialog switches off choices without saying why. Connectors that are already bound are only shaded light grey. The option to bind a connector, and the tree with it, can be disabled with no explanation, and so can the route option when one end is an intersection. Only an already existing route is explained today. Each unavailable choice should state its reason in the dialog itself, readable even when the tree is disabled, and each filled tree heading should show how many of its connectors are still free. What can be chosen, and the result handed back, must stay the same.

The dialog already knows why a choice is closed; it just does not pass that on. While filling the tree it looks each candidate name up in the scene, works out whether the connector is taken, and then reduces the answer to a light grey background. A user who clicks a grey entry sees the OK button go dead and has to guess what the colour means. The cause is that the reason is never kept anywhere: only a colour and one boolean survive the loops.

There is a precedent in the same method. When a route already exists between the two locations, the route option is disabled and its label names the existing route. The intersection rule just below it disables the same option and leaves the label untouched, and the bind option is disabled at the end of the method in the same silent way. So I am extending a convention the dialog already has to the places that lack it.

The first decision is where the reason should appear. Tooltips on the tree nodes look tempting, because they keep the names short. They fail in the case that matters most: when nothing is left to bind, the whole tree is disabled, and a disabled control does not show node tooltips. Writing the reason after the connector name in the node text works in both states, and it reads like the existing route label.

That is safe because text and name are separate on a tree node. ValidateResult stores node.Name in the result, not node.Text. As long as the name stays the bare connector name, the text can carry whatever helps the reader. This is the main thing to get right, since a reason leaking into connectorName would hand back a connector that does not exist.

I also want to stop using the background colour as the record of availability. ValidateResult compares node.BackColor with light grey to decide whether OK is allowed, so presentation doubles as state. Once a reason exists, it is the better source: a candidate with a reason is taken, one without is free. I put a small private Candidate object in the node's Tag, holding the name and the reason, and let ValidateResult ask it. The grey shading remains, but purely as decoration.

ValidateResult should not become stricter than it is now. A node without a candidate attached, if the designer ever places one below a root, is selectable today because it is not grey. I therefore refuse a node only when it is at level zero or when it has a candidate that is not free. An untagged leaf keeps passing, as it does under the colour test.

The two loops differ only in how they decide that a connector is taken. For distances, the scene must hold the distance and that distance must already have a connector between these two stations. For network links, presence in the scene is enough. Those rules stay exactly where they are, each producing its own wording, while node creation, shading and selection move into one shared method. Otherwise the label format would be written twice and could drift apart.

Selection needs some care. At present every free candidate assigns itself to treeView.SelectedNode, so the last free one ends up selected. The shared method keeps that, and the order of the entries is unchanged too. The one difference is that the node joins its root before being selected rather than after, which is the more natural order for a tree view and leaves the same node as the final choice.

Take a source station named Station A and a target named Station B, with D1 and D2 as candidates and D1 already connecting them. Today the tree shows D1 in grey and D2 plain, with D2 selected. Afterwards the first entry reads D1 (already connects "Station A" and "Station B"), still grey, D2 reads as before and is still selected, and the Distances heading gains the suffix (1 of 2 free). Choosing D2 still stores D2 as the connector name.

Now let D1 be the only candidate and already bound. Today the flag stays true, so the bind option and the tree are switched off with nothing but a grey D1 as a clue. With the new lines no candidate is free, so the same controls are switched off, but the heading ends in (0 of 1 free) and the bind option's label ends in (every listed connector is already used). If the list is empty instead, the heading says (none) and the option says that there is no connector for these locations. Those situations call for different actions, so they deserve different words.

The route option has an overlap to settle. If a route exists and one end is also an intersection, both rules apply. The label already names the existing route in that case, and appending a second reason would make it long without helping. I add the intersection wording only when no route was found, so the existing text about a present route stays exactly as it is.

The flag demonRouteCreateEnable goes away, because the list of candidates answers the same question directly: is any of them free? A list also lets the final message tell an empty list from a fully used one, which a boolean can not. The header comment and the one above ValidateResult change as well, since availability is now stated in words and no longer read from a colour.

The labels get longer, and the layout lives in the designer part of the form, so it still has to be checked that the radio buttons are wide enough or size themselves. The tree can scroll sideways, so long entries there are less of a worry. I append to the designer's own texts for the headings, the bind option and the intersection case, so any wording set there is kept.

A test should pin down that a taken distance carries its reason in the text while its name stays bare, that selecting it leaves OK disabled, and that selecting a free one yields the plain name. It should also cover a link already in the scene, an empty candidate list against a fully used one, and an intersection end with and without an existing route. With an existing route and every connector taken, both options should be disabled and each should say why.

@@ -2,8 +2,9 @@
  * Lets the user choose, for a pair of scene locations, between creating a new route and binding to
  * one of the simulation model's distance or network-link connectors, and hands that choice back as
  * a Result. The constructor stores the scene and both ends. FillTreeView then lists candidate
- * connector names in the tree, greys those already bound in the scene, and decides which radio
- * buttons and whether the tree stay usable. The Load handler picks the starting radio button.
+ * connector names in the tree, greys those already bound in the scene with the reason written
+ * beside the name, and decides which radio buttons and whether the tree stay usable. A radio
+ * button it switches off says why in its label. The Load handler picks the starting radio button.
  * After that, every tree click, tree selection or radio change goes through ValidateResult, which
  * enables OK and writes m_result for GetResult to return.
  */
@@ -35,6 +36,27 @@
             }
         }
 
+        /// <summary>
+        /// One connector name offered in the tree, kept in the Tag of its node. UsedReason says why
+        /// the connector can not be chosen and is null while the connector is still free.
+        /// </summary>
+        private class Candidate
+        {
+            public readonly string Name;
+            public readonly string UsedReason;
+
+            public Candidate(string name, string usedReason)
+            {
+                Name = name;
+                UsedReason = usedReason;
+            }
+
+            public bool IsFree
+            {
+                get { return UsedReason == null; }
+            }
+        }
+
         private Location m_source = null;
         private Location m_target = null;
         private Scene m_scene = null;
@@ -56,9 +78,9 @@
         private void FillTreeView()
         {
             TreeNode segRoot;
-            // Stays true only while no unbound candidate connector has been found; the first
-            // unbound candidate turns it false, which keeps the tree and the bind option usable.
-            bool demonRouteCreateEnable = true;
+            // Every connector listed in the tree, free or not. The tree and the bind option stay
+            // usable only while at least one of them is free.
+            List<Candidate> candidates = new List<Candidate>();
 
             segRoot = treeView.Nodes.Find("SegmentRoot", true)[0];
             treeView.SelectedNode = segRoot;
@@ -71,10 +93,15 @@
                 radioBtRoute.Enabled = false;
             }
 
-            // Routes are not offered when either end is an intersection.
+            // Routes are not offered when either end is an intersection. If a route already exists,
+            // the label has its reason from above and keeps it.
             if (m_source is Intersection || m_target is Intersection)
             {
                 radioBtRoute.Enabled = false;
+                if (route == null)
+                {
+                    radioBtRoute.Text += " (not available for an intersection)";
+                }
             }
 
             if (m_source is Station)
@@ -87,38 +114,23 @@
 
                 foreach (string n in connectorList)
                 {
-                    TreeNode node = new TreeNode();
-                    node.Text = n;
-                    node.Name = n;
-
+                    // A distance that is in the scene and already has a connector between these two
+                    // stations is used; an unbound distance, or a name not found in the scene, is
+                    // free.
+                    string usedReason = null;
                     Distance disntance = m_scene.Distances.GetByArenaName<Distance>(n);
-                    if (disntance != null)
+                    if (disntance != null
+                        && disntance.GetConnector(m_source as Station, m_target as Station) != null)
                     {
-                        // A distance that is in the scene and already has a connector between
-                        // these two stations is greyed, and ValidateResult refuses greyed nodes;
-                        // an unbound distance, or a name not found in the scene, becomes the
-                        // selected node instead.
-                        if (disntance.GetConnector(m_source as Station, m_target as Station) != null)
-                        {
-                            node.BackColor = System.Drawing.Color.LightGray;
-                        }
-                        else
-                        {
-                            demonRouteCreateEnable = false;
-                            treeView.SelectedNode = node;
-                        }
+                        usedReason = "already connects \"" + m_source.Name + "\" and \"" + m_target.Name + "\"";
                     }
-                    else
-                    {
-                        demonRouteCreateEnable = false;
-                        treeView.SelectedNode = node;
-                    }
-
-                    if (disRoot != null)
-                    {
-                        disRoot.Nodes.Add(node);
-                    }
+
+                    Candidate candidate = new Candidate(n, usedReason);
+                    candidates.Add(candidate);
+                    AddCandidateNode(disRoot, candidate);
                 } // foreach (string n in connectorList)
+
+                ShowAvailability(disRoot);
             } // if (m_source is Station)
 
             if (m_source is Intersection)
@@ -130,41 +142,77 @@
 
                 foreach (string n in connectorList)
                 {
-                    TreeNode node = new TreeNode();
-                    node.Text = n;
-                    node.Name = n;
-
                     NetworkLink nLink = m_scene.NetworkLinks.GetByArenaName<NetworkLink>(n);
-                    if (nLink != null)
-                    {
-                        node.BackColor = System.Drawing.Color.LightGray;
-                    }
-                    else
-                    {
-                        demonRouteCreateEnable = false;
-                        treeView.SelectedNode = node;
-                    }
-
-                    if (networkRoot != null)
-                    {
-                        networkRoot.Nodes.Add(node);
-                    }
+                    Candidate candidate = new Candidate(n, nLink != null ? "already in the scene" : null);
+                    candidates.Add(candidate);
+                    AddCandidateNode(networkRoot, candidate);
                 } // foreach (string n in connectorList)
+
+                ShowAvailability(networkRoot);
             } // if (m_source is Intersection)
 
             treeView.ExpandAll();
             // With nothing left to bind, only the route option remains usable, and the tree and
-            // bind option are switched off.
-            if (demonRouteCreateEnable)
+            // bind option are switched off. The label tells an empty list from a fully used one.
+            if (!candidates.Exists(delegate(Candidate c) { return c.IsFree; }))
             {
                 radioBtRoute.Checked = false;
                 radioBtOther.Enabled = false;
+                radioBtOther.Text += candidates.Count == 0
+                    ? " (no connector for these locations)"
+                    : " (every listed connector is already used)";
                 treeView.Enabled = false;
             }
             else
             {
                 radioBtRoute.Checked = true;
             }
+        }
+
+        /// <summary>
+        /// Adds a candidate below the given root. A used one is greyed and shows its reason after
+        /// the name; a free one becomes the selected node, so the last free one stays selected.
+        /// The node's Name is always the bare connector name, because ValidateResult returns it.
+        /// </summary>
+        private void AddCandidateNode(TreeNode root, Candidate candidate)
+        {
+            TreeNode node = new TreeNode();
+            node.Text = candidate.Name;
+            node.Name = candidate.Name;
+            node.Tag = candidate;
+            root.Nodes.Add(node);
+
+            if (candidate.IsFree)
+            {
+                treeView.SelectedNode = node;
+            }
+            else
+            {
+                node.Text += " (" + candidate.UsedReason + ")";
+                node.BackColor = System.Drawing.Color.LightGray;
+            }
+        }
+
+        /// <summary>
+        /// Appends to the root's heading how many of the candidates below it are still free.
+        /// </summary>
+        private static void ShowAvailability(TreeNode root)
+        {
+            int listed = 0;
+            int free = 0;
+            foreach (TreeNode node in root.Nodes)
+            {
+                Candidate candidate = node.Tag as Candidate;
+                if (candidate != null)
+                {
+                    listed++;
+                    if (candidate.IsFree)
+                    {
+                        free++;
+                    }
+                }
+            }
+            root.Text += listed == 0 ? " (none)" : " (" + free + " of " + listed + " free)";
         }
 
         /// <summary>
@@ -235,8 +283,9 @@
         /// <summary>
         /// Keeps the OK button and m_result in step with the current choice. When the route option
         /// is both checked and enabled, OK is enabled at once and m_result is left alone. Otherwise
-        /// a root node or a greyed, already bound connector disables OK, and only a selectable leaf
-        /// stores its name and kind.
+        /// a root node or an already used connector disables OK, and only a selectable leaf stores
+        /// its name and kind. Whether a connector is used is read from the candidate in the node's
+        /// Tag; the grey background is decoration only.
         /// </summary>
         private void ValidateResult()
         {
@@ -246,7 +295,8 @@
                 btnOK.Enabled = true;
                 return;
             }
-            if (node.BackColor == System.Drawing.Color.LightGray || node.Level == 0)
+            Candidate candidate = node.Tag as Candidate;
+            if (node.Level == 0 || (candidate != null && !candidate.IsFree))
             {
                 btnOK.Enabled = false;
             }
